When a refinement region is decoded with typical prediction on, the only sign of it is a fixed message that the feature is in use. Nobody can tell whether prediction ever became active on a row, or how many pixels it supplied instead of the arithmetic decoder. That makes it hard to judge a suspicious region or an encoder's output. After a decode, calling code should be able to read how many rows had prediction active and how many pixels were predicted. Both figures cover the latest decode only and are zero without typical prediction. Decoded bitmaps must not change.

With typical prediction on, each row first decodes one bit, and `ltp ^= codeIndexInt` folds it into a running flag. A bit of 1 flips the flag and a bit of 0 leaves it as it was. Further down, the nine reference pixels around the current position are packed into `b`, and a uniform block settles the pixel immediately: `b == 0` gives `false` and `b == 511` gives `true`. All of this is known while decoding and then lost. The only outside trace is the silent message "Generic Refinement Decoder Typical Prediction", which has the same text whatever the row bits turn out to be.

That message cannot answer the question that matters when a region looks wrong. A stream can enable typical prediction and then send only 0 bits, so the flag never becomes 1. Another stream can have the flag set on most rows and take nearly all its pixels from the reference. If the output is damaged, the first case points towards the arithmetic decoding and its contexts, and the second towards the reference bitmap or its offsets. I want the decoder to expose the two numbers that separate these cases.

Take a region with `pWidth` 4, `pHeight` 3, row bits 1, 0, 1 and a reference that is entirely clear. The flag is 1 on the first row, still 1 on the second and back to 0 on the third. Today the caller gets the bitmap and the fixed message. With the counters, the same call also leaves `TypicalRowCount` at 2 and `PredictedPixelCount` at 8, because all four pixels in each of the two active rows have `b == 0`. With row bits 0, 0, 0, the message is the same today, while the new figures are both 0.

The row count has to follow the flag and not the decoded bit. In the example above the second row's bit is 0, yet prediction is active there, and the third row's bit is 1, yet prediction has just been switched off. Counting bits would also give 2 for that input, but for the wrong rows, and for bits 1, 0, 0 it would give 1 where three rows are active. So I test `ltp` right after it has been toggled, inside the block that handles the row bit. With typical prediction off, that block does not run and the count stays at 0.

The pixel count belongs in the two uniform branches and nowhere else. A block whose only set pixel is the centre one packs to `b` equal to 16, which goes to the `else` branch and must not be counted, even though its row is active. That is why multiplying the active rows by the width would not do: it would include every mixed block. The number of mixed pixels can still be derived by subtracting the predicted count from that product, so a third figure is unnecessary.

I considered putting the numbers into the existing message, but it is sent before the bitmap is even created, so nothing has been counted by then. Text is also awkward for calling code to inspect. Returning the figures from `Decode` would alter its signature for every caller. Two read-only properties on the decoder leave the method's parameters and return value alone, and code that does not care about them can ignore them.

One decoder instance may well be used for several regions in turn, so I reset both counters before the new bitmap is created. The properties then describe the most recent call and do not accumulate, and a caller that wants a total can add them up itself. If decoding throws partway through, they hold what was counted up to that point, which is useful for diagnosis. The pixel count is a `long`, because the product of two `int` dimensions can exceed the `int` range; the row count cannot exceed `pHeight`, so `int` is enough.

Tests should pin down a run whose row bits switch the flag on and off again, a reference with both uniform and mixed blocks, and a call with typical prediction off. A second decode on the same instance should show that the figures start again from 0. The bitmap should be compared as well, because the counters only observe: the order in which bits are decoded and the values given to `pix` stay as they are.

@@ -31,6 +31,35 @@
 
 		//Classes.
 		private DecoderArithmetic m_oDecoderArithmetic;
+
+		//Typical prediction figures of the most recent Decode call.
+		private int m_iTypicalRowCount;
+		private long m_lPredictedPixelCount;
+
+		/// <summary>
+		/// The number of rows the most recent call to Decode handled with the typical prediction
+		/// flag set. It is 0 if typical prediction was off for that call.
+		/// </summary>
+		public int TypicalRowCount
+		{
+			get
+			{
+				return m_iTypicalRowCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of pixels the most recent call to Decode took from a uniform 3 by 3 reference
+		/// block instead of decoding them. Pixels with a mixed block are not counted, even on a
+		/// row that has the typical prediction flag set.
+		/// </summary>
+		public long PredictedPixelCount
+		{
+			get
+			{
+				return m_lPredictedPixelCount;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -69,6 +98,10 @@
 				DradeZa.Util.PDFUtil.Report.MsgSilent("JBIG2", "Generic Refinement Decoder Typical Prediction");
 			}
 			
+			// The figures describe a single call, so they start again for every region.
+			m_iTypicalRowCount = 0;
+			m_lPredictedPixelCount = 0;
+
 			Bimage oRegionBitmap = new Bimage(pWidth, pHeight);
 			// Both context arrays are fetched once under the "GR" name with size 8192, and every
 			// pixel decode and every row bit shares them.
@@ -99,6 +132,12 @@
 					bool codeIndex = m_oDecoderArithmetic.DecodeFixedSize(cx_gr_ilookup2, cx_gr_mpslookup2, index);
 					int codeIndexInt = codeIndex ? 1 : 0;
 					ltp ^= codeIndexInt;
+
+					// Counts the flag and not the row bit: a bit of 0 keeps an active flag active.
+					if (ltp == 1)
+					{
+						m_iTypicalRowCount++;
+					}
 				}
 
 				for (int j = 0; j < pWidth; j++)
@@ -238,13 +277,16 @@
 								b = b << 1 | p;
 							}
 						}
+						// Both uniform cases count as predicted pixels.
 						if (b == 0)
 						{
 							pix = false;
+							m_lPredictedPixelCount++;
 						}
 						else if (b == 511)
 						{
 							pix = true;
+							m_lPredictedPixelCount++;
 						}
 						else
 						{
